When the billing groups of an order are being assembled and a client, fiscal note or item lookup fails partway, the error that comes out says nothing about what was being assembled. Support cannot tell which order or note was involved, or whether the billable or the already billed groups were wanted. Such a failure should surface as an InvalidOperationException whose message, in Portuguese, names the step, the order, the note once it is known, and the kind of groups, with the original error kept as its cause. Successful loads must return what they return today.

MontaListaGrupos walks the cursor and, for each row, does several things that can fail: it looks up a client, reads id_nota and loads that fiscal note, creates the group, and asks the item mapper for the items. None of this has any error handling around it beyond the using block, which only takes care of the cursor. Whatever a mapper throws goes straight to the caller, carrying only what that mapper chose to say. As the comment in the loop points out, three notes mean three lookups, so a failure on one of them does not even reveal which row it belonged to.

Both public methods pass through this same private method, and it receives only the cursor and the order. It therefore has no idea whether it is building billable or billed groups, and a stack trace is the only clue. I want that in the message too, so each caller has to hand over a short word for its kind of group. The method is private, so the extra parameter touches only those two calls and the public signatures stay as they are.

Take order 1204 with two notes, 57 and 58, where loading note 58 throws. Today the mapper's exception leaves the method unchanged, and neither 1204 nor 58 is added to it here. With the new lines, a call for billable groups throws an InvalidOperationException reading "Falha ao carregar a nota fiscal 58 do pedido 1204 na montagem dos grupos de itens faturaveis." and the mapper's exception is its InnerException. If the item query for note 57 fails while billed groups are being built, the text becomes "Falha ao carregar os itens da nota fiscal 57 do pedido 1204 na montagem dos grupos de itens faturados."

I track the current step in a local string and use a single catch per row, instead of putting a try around each lookup. Separate blocks would repeat the same throw several times and leave the gaps between them uncovered. Catching in the two public methods would be shorter, but by then the row is gone and the note identifier with it. Skipping a bad row and carrying on is worse still: the caller would get a shorter list and could bill an order incompletely without knowing it. One failing row must keep failing the whole call.

The order of work inside the row stays the same: client first, then id_nota, then the note, the group and the items. I could read id_nota at the top so that even a client failure names the note, but that lookup is keyed by id_pedido, so the note would tell nobody anything useful. A client failure therefore names only the order. Reading id_nota gets its own step, because a failure there happens before any identifier exists. For a row whose id_nota is null, what ObtenhaLongo does is something I still have to check; if it returns zero, the message would probably speak of note 0, which at least points at the right kind of row.

The catch is for Exception, since I do not know which types the mappers throw. The visible consequence is that a caller catching a specific database exception from row assembly would no longer match it and would have to look at InnerException. That is the price of a uniform error, and callers should be checked for it. Failures while opening the cursor or advancing it with Proximo lie outside the try and keep their present type and text; no single row is in hand at those points.

The client lookup stores a value that the loop does not use afterwards, and it passes id_pedido to ObtenhaCliente, which looks odd. I leave both alone, because changing them could alter which orders load at all, and that is a different question from how a failure is described.

A test should make the note mapper fail on the second row and pin the message, the order and note numbers, and that InnerException is the very exception thrown. Another should fail the item lookup through the billed path to see "faturados" in the text, and a third should fail the client lookup. It is also worth asserting that the cursor is still disposed after a failure, and that a clean run yields one group per row in cursor order.

@@ -7,6 +7,7 @@
  * state of its own; the helper mappers are requested from their creators each time they are
  * needed.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using JalteTia.Enumeradores;
@@ -80,7 +81,7 @@
             // The cursor is not disposed here; MontaListaGrupos takes it over and closes it.
             ICursor cursor = ObtenhaComando(sql.ToString()).ObtenhaCursor(1000);
 
-            return MontaListaGrupos(cursor,pedido);
+            return MontaListaGrupos(cursor, pedido, "faturaveis");
         }
 
         /// <summary>
@@ -118,7 +119,7 @@
 
             ICursor cursor = ObtenhaComando(sql.ToString()).ObtenhaCursor(1000);
 
-            return MontaListaGrupos(cursor, pedido);        
+            return MontaListaGrupos(cursor, pedido, "faturados");
         }
 
         /// <summary>
@@ -126,8 +127,9 @@
         /// </summary>
         /// <param name="cursor">Cursor com informacoes de pedido e cliente</param>
         /// <param name="pedido">Pedido origem dos itens</param>
+        /// <param name="situacao">Situacao dos grupos, usada na mensagem de erro</param>
         /// <returns>Listagem de grupos de itens agrupados por nota fiscal para clientes determinados</returns>
-        private IList<IGrupoItensPedido> MontaListaGrupos(ICursor cursor, IPedido pedido)
+        private IList<IGrupoItensPedido> MontaListaGrupos(ICursor cursor, IPedido pedido, string situacao)
         {            
             // When the query returns no rows, the loop never runs and an empty list is returned,
             // never null.
@@ -140,24 +142,40 @@
             {
                 while (cursor.Proximo())
                 {
-                    IClienteLegado cliente = this.MapeadorCliente().ObtenhaCliente(cursor.ObtenhaLongo("id_pedido"));
-
-                    // The note is loaded by the id_nota column of the current row. Each row costs
-                    // its own note lookup and its own item query, so three notes mean three
-                    // lookups.
-                    INotaFiscal notaFiscalFaturamento = MapeadorNotaFiscal()
-                        .ObtenhaNotaFiscal(cursor.ObtenhaLongo("id_nota"));
-
-                    // A new group is built from the order passed in and the row's note. Rows are
-                    // not merged in code, so one group per note relies entirely on the DISTINCT in
-                    // the query.
-                    grupo = CriadorConceitosPedido
-                        .CrieGrupoItensPedidoCliente(pedido, notaFiscalFaturamento);
+                    // Names the step in progress, so that a failure can say where it happened.
+                    string etapa = "carregar o cliente";
+                    try
+                    {
+                        IClienteLegado cliente = this.MapeadorCliente().ObtenhaCliente(cursor.ObtenhaLongo("id_pedido"));
+
+                        etapa = "ler o identificador da nota fiscal";
+                        long idNota = cursor.ObtenhaLongo("id_nota");
+
+                        // The note is loaded by the id_nota column of the current row. Each row costs
+                        // its own note lookup and its own item query, so three notes mean three
+                        // lookups.
+                        etapa = string.Format("carregar a nota fiscal {0}", idNota);
+                        INotaFiscal notaFiscalFaturamento = MapeadorNotaFiscal().ObtenhaNotaFiscal(idNota);
+
+                        // A new group is built from the order passed in and the row's note. Rows are
+                        // not merged in code, so one group per note relies entirely on the DISTINCT in
+                        // the query.
+                        etapa = string.Format("criar o grupo da nota fiscal {0}", idNota);
+                        grupo = CriadorConceitosPedido
+                            .CrieGrupoItensPedidoCliente(pedido, notaFiscalFaturamento);
                      
-                    // Both the billable and the billed paths fill items through this same call.
-                    // Which items come back is decided by the item mapper from the group's order
-                    // and note.
-                    grupo.Itens = this.MapeadorItemPedido().ObterItensFaturaveis(grupo);
+                        // Both the billable and the billed paths fill items through this same call.
+                        // Which items come back is decided by the item mapper from the group's order
+                        // and note.
+                        etapa = string.Format("carregar os itens da nota fiscal {0}", idNota);
+                        grupo.Itens = this.MapeadorItemPedido().ObterItensFaturaveis(grupo);
+                    }
+                    catch (Exception erro)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Falha ao {0} do pedido {1} na montagem dos grupos de itens {2}.",
+                            etapa, pedido.Identificador, situacao), erro);
+                    }
                     retorno.Add(grupo);
                 }
             }
